App start-up builds every device manager up front: device, power, Bluetooth, Wi-Fi and scanner objects, even when nothing in that session asks for them. Start-up should not pay for objects that nobody has requested, while everyone who does ask must still share one instance.

registerDevices passes six finished objects to SmartResolver.RegisterSingleton, so all six constructors, from DeviceManagerStandIn to ScannerModeManagerStandIn, run while the registrations are being made. The Android application class calls InitializePrimary on the setup, so this work probably falls on the path the user waits for at launch. How much each constructor costs still has to be measured, but none of it is needed just to make a registration. The line for ICheckForUpdatesExecuter already shows the cheaper form: it registers a creator and builds nothing.

Simply switching the six to RegisterType with a plain creator would be wrong, because each resolve would then probably get a fresh manager, and any state held in it would be split. I put a Lazy around the creator and register a function that returns its Value. The default Lazy mode is thread safe, so two threads asking at the same moment still end up with one object. I leave the singletons in registerServices alone; an observer or a logger may rely on being alive from the start, and that is a separate question.

Take a session in which nothing resolves IBluetoothManager: today one BluetoothManagerStandIn is built, afterwards none. If it is resolved twice, today both callers get the object built at registration; afterwards the first call builds it and the second gets that same object.

What shifts is timing. A constructor that throws now does so at the first resolve instead of during registration, and Lazy repeats that same exception on later resolves. It still has to be checked that no caller fetches these six through a resolver call that accepts only registered singleton instances. A test should pin down that registering runs no creator, that the first resolve runs it once, and that two resolves return the same reference.

@@ -54,12 +54,12 @@
 
         private void registerDevices()
         {
-            SmartResolver.RegisterSingleton<IDeviceManager>(new DeviceManagerStandIn());
-            SmartResolver.RegisterSingleton<IPowerManager>(new PowerManagerStandIn());
-            SmartResolver.RegisterSingleton<IBluetoothManager>(new BluetoothManagerStandIn());
-            SmartResolver.RegisterSingleton<IWifiDeviceManager>(new WifiDeviceManagerStandIn());
-            SmartResolver.RegisterSingleton<IScannerChooser>(new ScannerChooserStandIn());
-            SmartResolver.RegisterSingleton<IScannerModeManager>(new ScannerModeManagerStandIn());
+            registerLazySingleton<IDeviceManager>(() => new DeviceManagerStandIn());
+            registerLazySingleton<IPowerManager>(() => new PowerManagerStandIn());
+            registerLazySingleton<IBluetoothManager>(() => new BluetoothManagerStandIn());
+            registerLazySingleton<IWifiDeviceManager>(() => new WifiDeviceManagerStandIn());
+            registerLazySingleton<IScannerChooser>(() => new ScannerChooserStandIn());
+            registerLazySingleton<IScannerModeManager>(() => new ScannerModeManagerStandIn());
             SmartResolver.RegisterType<ICheckForUpdatesExecuter>(() => new CheckForUpdatesExecuterStandIn());
         }
 
@@ -80,5 +80,12 @@
             SmartResolver.RegisterType<IManualAddSampleView>(() => new ManualAddSampleView());
             SmartResolver.RegisterType<IScaleAddSampleView>(() => new ScaleAddSampleView());
         }
+
+        // One shared instance, like RegisterSingleton, but built on the first resolve instead of during startup.
+        private void registerLazySingleton<TInterface>(Func<TInterface> creator) where TInterface : class
+        {
+            var instance = new Lazy<TInterface>(creator);
+            SmartResolver.RegisterType<TInterface>(() => instance.Value);
+        }
     }
 }
